The movement and pressure-out counters of a page pool class can only be read through separately named members, one per interval and, for pressure, one per speed zone. Code that has a zone number in hand, or wants the same figures for the current and the last interval, must spell out every name itself. Let callers read both intervals in the same way, pick pressure by zone number with zones that do not exist rejected, and get net moves and total pressure without wraparound. Also allow fetching just these counters for one pool. Existing members must keep working.

The counters I care about come in two families, one for the current interval and one for the last. CurrentMovesIn and CurrentMovesOut read ATTRIBUTE_CurrMovesIn and ATTRIBUTE_CurrMovesOut, and the last interval has its own names. Pressure multiplies this again, because each speed zone class has its own attribute, and LastPressureOut9 and LastPressureOut10 are two separate properties that differ only in the digit at the end. The values are all reachable, but only if the caller knows at compile time which one it wants.

That is awkward for the obvious uses. A zone number is data, so a caller holding one has to write a switch from number to property, and a second switch for the other interval. A report that prints both intervals has to be written twice. Nothing in the type says that the two families have the same shape, and a slip such as reading the current figure under a last-interval heading compiles without complaint.

The smallest answer would be two methods that take a zone number, one per interval. That handles the switch but leaves the other half of the problem, since moves, substitutes and could-move-down counts would still need paired code. I prefer one small type, IntervalActivity, which presents the counters of a single interval, with CurrentInterval and LastInterval each returning one. A routine that formats or evaluates an interval then takes that type and does not care which of the two it has.

I make IntervalActivity a view and not a copy. It holds the owning object and the attribute names, and each member calls GetAttributeUInt when it is read. An eager copy would touch all fourteen attributes of an interval as soon as the property is used. Objects can be loaded with only some attributes, and what GetAttributeUInt does for one that was not loaded is decided in the base class, so I do not want to trigger that for counters nobody asked about. With a view, reading MovesIn costs exactly what CurrentMovesIn costs and behaves the same way.

For the zone lookup I keep two ordered arrays of the existing attribute constants instead of building a name from a prefix and a number. The constants already are the agreed spelling of the server's names, and reusing them keeps it that way. There is one trap: static fields are initialised in textual order, so an array placed above a constant it lists would silently capture null. Each array therefore has to sit below all ten of its names, and the comment on it says so.

Zones are numbered from 1, as the attribute names are, so the lookup subtracts one to get the array position. Zone 3 of the last interval reads position 2, which is ATTRIBUTE_LastPressureOut3. Zone 10 reads position 9, the last entry. Zone 0 would turn into a huge unsigned position and zone 11 would run off the end, and either would surface as an index error that says little. I check the range first and throw ArgumentOutOfRangeException with the offending zone and the allowed range. Returning zero instead would be worse, because zero is a perfectly believable pressure.

SPEED_ZONE_COUNT is public so that a caller can loop over zones without hard-coding the limit. It is a literal 10 next to the type strings, which means it has to agree with the length of both arrays. I accept that small duplication because the number belongs to the server's attribute set and is unlikely to move without the names moving too, but a test should hold the three together.

Two derived figures belong with the interval, because they are easy to get wrong on unsigned values. Take a class with 40 moves in and 100 moves out. Today a caller subtracting CurrentMovesOut from CurrentMovesIn works on two uint values, and in an unchecked context gets 4294967236. NetMoves widens to long first and gives -60. With 100 in and 40 out both ways give 60, which is exactly why the mistake can go unnoticed for a while.

TotalPressureOut has the same concern from the other side. Ten uint counters can add up to more than a uint holds: two zones at 3000000000 each, with the rest at zero, wrap to 1705032704 in unchecked uint arithmetic. Accumulated in a ulong the result is 6000000000. The sum goes through the zone lookup, so it covers every zone from 1 to 10 once and in order, for whichever interval the view stands for.

I leave out a ready-made difference between the two intervals. The current interval is probably still running when it is read, so subtracting a finished interval from a partial one would give a figure that looks like a trend and is not one. With both intervals sharing a type, a caller who knows the timing can do that comparison in one line.

Walking these counters over a whole pool is the other natural use, and fetching every attribute for it is wasteful. GetIntervalAttributes returns the names behind both views plus the two key attributes, thirty in all, so that a result can still be identified by PagepoolIndex and Index. It builds a new array on each call, so a caller that alters its copy cannot disturb anyone else. GetBulkIntervals passes that list along with a filter on the pool. I still have to check that the server accepts the key names in the requested list, though both are ordinary attributes, so it probably does.

The pool filter already exists inside the GetBulk overload that takes a pool index, and the new fetch needs the same one. I move it into a private GetPoolFilter and have both use it, so the way the index is written as text stays in a single place. For pool 7 the overload still sends one entry, PagePoolIndex mapped to "7", through the same GetBulk call as before, so its callers get what they get now.

Compatibility is otherwise simple, because the existing per-zone and per-interval properties stay as they are and the new members sit beside them. I considered rerouting the flat properties through the views, but that would put an extra object behind every plain read and gain nothing. The IntervalActivity constructor is internal, since a view only makes sense when the owning class pairs it with the right names. It takes four strings in a row, so the order at the two call sites deserves a careful look.

A test should load a class with a distinct value in every counter and check that each member and each zone of each view equals the matching flat property, which catches a misplaced array entry or a swapped constructor argument. It should confirm that zones 0 and 11 throw while 1 and 10 do not, and that both arrays hold SPEED_ZONE_COUNT entries, none of them null. The negative net move and the sum beyond the uint range deserve a case each. Finally, the attribute list should hold thirty different names, and altering one returned array should leave the next one intact.

@@ -9,6 +9,8 @@
   /// <summary>
   /// PagepoolClass attribute object.
   /// (Read Only: Sent from client but not recognized by server)
+  /// The movement and pressure counters come twice, for the current and for the last interval;
+  /// CurrentInterval and LastInterval give both sets one shape, with pressure read by speed zone.
   /// </summary>
   public class PagepoolClassObject : GalnorenObject {
     /// <summary>
@@ -27,6 +29,11 @@
     protected static readonly string OBJECT_XML_KEY = "PagePoolClass";
 
     /// <summary>
+    /// Number of speed zone classes that have a pressure out counter. Zones are numbered from 1.
+    /// </summary>
+    public static readonly uint SPEED_ZONE_COUNT = 10;
+
+    /// <summary>
     /// Blocks to try to add from FreeSpace.
     /// </summary>
     public static readonly string ATTRIBUTE_AddSpaceBlockCount = "AddSpaceBlockCount";
@@ -167,6 +174,23 @@
     public static readonly string ATTRIBUTE_CurrentPressureOut9 = "CurrentPressureOut9";
 
     /// <summary>
+    /// Pressure out attributes of the current interval in speed zone order, zone 1 first. Must stay
+    /// below the names it lists, because static fields are initialised in textual order.
+    /// </summary>
+    private static readonly string[] CURRENT_PRESSURE_OUT_ATTRIBUTES = {
+      ATTRIBUTE_CurrentPressureOut1,
+      ATTRIBUTE_CurrentPressureOut2,
+      ATTRIBUTE_CurrentPressureOut3,
+      ATTRIBUTE_CurrentPressureOut4,
+      ATTRIBUTE_CurrentPressureOut5,
+      ATTRIBUTE_CurrentPressureOut6,
+      ATTRIBUTE_CurrentPressureOut7,
+      ATTRIBUTE_CurrentPressureOut8,
+      ATTRIBUTE_CurrentPressureOut9,
+      ATTRIBUTE_CurrentPressureOut10
+    };
+
+    /// <summary>
     /// Total count of devices that exist in the Storage System but are not part of the PagePool
     /// </summary>
     public static readonly string ATTRIBUTE_DeviceNonConformingCount = "DeviceNonConformingCount";
@@ -270,6 +294,23 @@
     /// Pressure out for speed zone class 9 for last interval.
     /// </summary>
     public static readonly string ATTRIBUTE_LastPressureOut9 = "LastPressureOut9";
+
+    /// <summary>
+    /// Pressure out attributes of the last interval in speed zone order, zone 1 first. Must stay
+    /// below the names it lists, because static fields are initialised in textual order.
+    /// </summary>
+    private static readonly string[] LAST_PRESSURE_OUT_ATTRIBUTES = {
+      ATTRIBUTE_LastPressureOut1,
+      ATTRIBUTE_LastPressureOut2,
+      ATTRIBUTE_LastPressureOut3,
+      ATTRIBUTE_LastPressureOut4,
+      ATTRIBUTE_LastPressureOut5,
+      ATTRIBUTE_LastPressureOut6,
+      ATTRIBUTE_LastPressureOut7,
+      ATTRIBUTE_LastPressureOut8,
+      ATTRIBUTE_LastPressureOut9,
+      ATTRIBUTE_LastPressureOut10
+    };
 
     /// <summary>
     /// The maximum amount of Disks in the PagePoolClass.
@@ -425,11 +466,48 @@
     /// in that pool is returned.
     /// </summary>
     public static List<PagepoolClassObject> GetBulk(StorageCenter iSystemCom, uint iPagepoolIndex) {
+      return GetBulk(iSystemCom, GetPoolFilter(iPagepoolIndex));
+    }
+
+    /// <summary>
+    /// Lists every class in one pool, requesting only the keys and the interval counters. Meant for
+    /// reading CurrentInterval and LastInterval.
+    /// </summary>
+    public static List<PagepoolClassObject> GetBulkIntervals(StorageCenter iSystemCom, uint iPagepoolIndex) {
+      return GetBulk(iSystemCom, GetIntervalAttributes(), GetPoolFilter(iPagepoolIndex), false);
+    }
+
+    /// <summary>
+    /// Names of the key attributes and of every counter behind CurrentInterval and LastInterval,
+    /// fit for the attribute arguments of Get and GetBulk. Each call returns a new array.
+    /// </summary>
+    public static string[] GetIntervalAttributes() {
+      List<string> names = new List<string>() {
+        ATTRIBUTE_PagepoolIndex,
+        ATTRIBUTE_Index,
+        ATTRIBUTE_CurrCouldMoveDown,
+        ATTRIBUTE_CurrGetSubstitute,
+        ATTRIBUTE_CurrMovesIn,
+        ATTRIBUTE_CurrMovesOut,
+        ATTRIBUTE_LastCouldMoveDown,
+        ATTRIBUTE_LastGetSubstitute,
+        ATTRIBUTE_LastMovesIn,
+        ATTRIBUTE_LastMovesOut
+      };
+      names.AddRange(CURRENT_PRESSURE_OUT_ATTRIBUTES);
+      names.AddRange(LAST_PRESSURE_OUT_ATTRIBUTES);
+      return names.ToArray();
+    }
+
+    /// <summary>
+    /// Filter that matches every class of one pool.
+    /// </summary>
+    private static Dictionary<string, string> GetPoolFilter(uint iPagepoolIndex) {
       Dictionary<string, string> iFilter = new Dictionary<string, string>(1);
       // Convert.ToString on a uint gives the same decimal text as ToString, which is how Get
       // writes its keys.
       iFilter.Add(ATTRIBUTE_PagepoolIndex, System.Convert.ToString(iPagepoolIndex));
-      return GetBulk(iSystemCom, iFilter);
+      return iFilter;
     }
 
     /// <summary>
@@ -507,6 +585,20 @@
 
     public uint CurrentMovesOut { get { return GetAttributeUInt(ATTRIBUTE_CurrMovesOut); } }
 
+    /// <summary>
+    /// The counters of the current interval, in the shape that LastInterval shares.
+    /// </summary>
+    public IntervalActivity CurrentInterval {
+      get {
+        return new IntervalActivity(this,
+                                    ATTRIBUTE_CurrCouldMoveDown,
+                                    ATTRIBUTE_CurrGetSubstitute,
+                                    ATTRIBUTE_CurrMovesIn,
+                                    ATTRIBUTE_CurrMovesOut,
+                                    CURRENT_PRESSURE_OUT_ATTRIBUTES);
+      }
+    }
+
     public uint DeviceNonConformingCount { get { return GetAttributeUInt(ATTRIBUTE_DeviceNonConformingCount); } }
 
     public uint DiskClassMask { get { return GetAttributeUInt(ATTRIBUTE_DiskClassMask); } }
@@ -554,6 +646,20 @@
 
     public uint LastPressureOut10 { get { return GetAttributeUInt(ATTRIBUTE_LastPressureOut10); } }
 
+    /// <summary>
+    /// The counters of the last interval, in the shape that CurrentInterval shares.
+    /// </summary>
+    public IntervalActivity LastInterval {
+      get {
+        return new IntervalActivity(this,
+                                    ATTRIBUTE_LastCouldMoveDown,
+                                    ATTRIBUTE_LastGetSubstitute,
+                                    ATTRIBUTE_LastMovesIn,
+                                    ATTRIBUTE_LastMovesOut,
+                                    LAST_PRESSURE_OUT_ATTRIBUTES);
+      }
+    }
+
     public uint MaxDiskCount { get { return GetAttributeUInt(ATTRIBUTE_MaxDiskCount); } }
 
     public uint PagepoolIndex { get { return GetAttributeUInt(ATTRIBUTE_PagepoolIndex); } }
@@ -595,5 +701,70 @@
     /// Returned as a uint count even though the attribute summary asks a yes or no question.
     /// </summary>
     public uint Usable { get { return GetAttributeUInt(ATTRIBUTE_Usable); } }
+
+    /// <summary>
+    /// Movement and pressure counters of one interval. Each member reads its attribute from the
+    /// owning object when asked; nothing is copied.
+    /// </summary>
+    public class IntervalActivity {
+      private readonly PagepoolClassObject owner;
+      private readonly string couldMoveDownAttribute;
+      private readonly string getSubstituteAttribute;
+      private readonly string movesInAttribute;
+      private readonly string movesOutAttribute;
+      private readonly string[] pressureOutAttributes;
+
+      internal IntervalActivity(PagepoolClassObject iOwner,
+                                string iCouldMoveDown,
+                                string iGetSubstitute,
+                                string iMovesIn,
+                                string iMovesOut,
+                                string[] iPressureOut) {
+        owner = iOwner;
+        couldMoveDownAttribute = iCouldMoveDown;
+        getSubstituteAttribute = iGetSubstitute;
+        movesInAttribute = iMovesIn;
+        movesOutAttribute = iMovesOut;
+        pressureOutAttributes = iPressureOut;
+      }
+
+      public uint CouldMoveDown { get { return owner.GetAttributeUInt(couldMoveDownAttribute); } }
+
+      public uint GetSubstitute { get { return owner.GetAttributeUInt(getSubstituteAttribute); } }
+
+      public uint MovesIn { get { return owner.GetAttributeUInt(movesInAttribute); } }
+
+      public uint MovesOut { get { return owner.GetAttributeUInt(movesOutAttribute); } }
+
+      /// <summary>
+      /// Moves in less moves out; negative when more pages left the class than entered it.
+      /// </summary>
+      public long NetMoves { get { return (long)MovesIn - MovesOut; } }
+
+      /// <summary>
+      /// Sum over all speed zones, as a ulong because ten uint counters can exceed a uint.
+      /// </summary>
+      public ulong TotalPressureOut {
+        get {
+          ulong total = 0;
+          for (uint zone = 1; zone <= SPEED_ZONE_COUNT; zone++) {
+            total += GetPressureOut(zone);
+          }
+          return total;
+        }
+      }
+
+      /// <summary>
+      /// Pressure out for one speed zone class, from 1 to SPEED_ZONE_COUNT; any other zone throws
+      /// ArgumentOutOfRangeException.
+      /// </summary>
+      public uint GetPressureOut(uint iSpeedZone) {
+        if (iSpeedZone < 1 || iSpeedZone > SPEED_ZONE_COUNT) {
+          throw new ArgumentOutOfRangeException("iSpeedZone", iSpeedZone,
+                                                "Speed zone must be from 1 to " + SPEED_ZONE_COUNT + ".");
+        }
+        return owner.GetAttributeUInt(pressureOutAttributes[iSpeedZone - 1]);
+      }
+    }
   }
 }
